The selected-joint and single-joint reaction queries report a joint only by its object name. Story is always empty, and Label simply repeats the unique name. Base reactions already resolve each point's label and story through the model, so the same joint looks different depending on which endpoint returns it. Engineers look up joints by label and story, so these results are hard to read. The selected joint and every single-joint reaction row should carry the model's label and story, resolved by the same rules as base reactions. UniqueName should still hold the object name so it can be passed back into queries.

Today GetSelectedJoint walks the selection, takes the first point object and returns a JointRefDto. It fills both Label and UniqueName with the object name and sets Story to an empty string. The comment there says why: no label lookup is done, unlike base reactions. GetJointReactions has the same gap. Each row it builds sets Story to "", Label to the joint argument and UniqueName to the joint argument. GetBaseReactions, by contrast, calls _model.PointObj.GetLabelFromName for each point and caches the result. A blank label falls back to the point name and a null story becomes empty. So one point comes back under two different descriptions depending on the query.

The fix is to resolve label and story for the single joint too, using exactly the rule base reactions already use. I will put that rule in one private helper, LookupPointLabel. It takes a point name and returns a (Label, Story) tuple. It calls GetLabelFromName inside a try that swallows exceptions, like the existing code. A blank label becomes the point name and a null story becomes "". The inline lookup in GetBaseReactions then becomes a call to this helper. That keeps the three queries from drifting apart, and base reaction results do not change. The storyAtLocal cache stays, so GetLabelFromName still runs once per point there.

In GetSelectedJoint, the object name stays in UniqueName and the helper supplies Label and Story. In GetJointReactions, the lookup runs once before the combo loop, because every row refers to the same joint. Each row then uses the resolved story and label, and UniqueName keeps the joint argument unchanged. This is deliberate. The HTTP server passes a joint string from the request straight into GetJointReactions, and JointReact needs the object name. UniqueName is therefore the field a client should send back. Label becomes descriptive only.

I considered resolving the label inside the row loop, or reusing a dictionary as base reactions do. Both are pointless for a single joint, since one call covers it. I also considered leaving GetBaseReactions alone and copying the lookup into the other two methods. That would give three copies of the fallback rule, and the next tweak to one would miss the others.

Example: object "12" has label "J5" on story "Story3". Today GetSelectedJoint returns Label "12", UniqueName "12", Story "". A reaction row for joint "12" under combo "DCON1" has Story "", Label "12", UniqueName "12". After the change, the selected joint is Label "J5", UniqueName "12", Story "Story3". Every reaction row for "12" carries Story "Story3", Label "J5", UniqueName "12". The forces and moments are still scaled by forceF and momentF as before.

Edge cases follow the base-reaction rule. If GetLabelFromName throws, label stays "", so Label falls back to the object name and Story is "". That matches today's selected-joint output except for nothing. If the model returns a null story, Story becomes "". The helper ignores the return code of GetLabelFromName, as the base-reaction code does, so a failing lookup that leaves a blank label is handled by the same fallback. The helper catches its own exceptions, so GetSelectedJoint's outer catch still covers only the selection call and array access. GetJointReactions cannot newly throw from the lookup.

There is one caller-visible difference. The selected joint's Label and the reaction rows' Label and Story now hold model labels instead of the object name and blank. A client that currently sends the selected joint's Label back as the joint parameter would probably need to send UniqueName instead. The front end still has to be checked for that. Nothing else changes: no field names, no row order, no skip rule for failed JointReact calls, and no handling of combo names.

A test should pin down a point whose label and story differ from its name. It should check the selected-joint DTO and a reaction row, with UniqueName still holding the name. A second test should make GetLabelFromName throw and expect Label equal to the name and Story empty. A third should confirm base reaction rows are identical before and after for a model with several points on different stories.

@@ -64,10 +64,12 @@
             for (int i = 0; i < n; i++)
             {
                 if (ot[i] != PointObjectType) continue;
-                string label = names[i];
-                // The object name fills both Label and UniqueName and Story is left empty, because
-                // no label lookup is done here as it is for base reactions.
-                return new JointRefDto { Label = label, UniqueName = label, Story = "" };
+                string name = names[i];
+                // Label and Story come from the same point label lookup used for base reactions;
+                // UniqueName keeps the object name so it can be passed straight back to the
+                // reaction queries.
+                var (label, story) = LookupPointLabel(name);
+                return new JointRefDto { Label = label, UniqueName = name, Story = story };
             }
         }
         catch { }
@@ -81,6 +83,9 @@
         var f = UnitConversion.FactorsFor((int)_model.GetPresentUnits());
         var forceF = f.Item1;
         var momentF = f.Item2;
+
+        // Resolved once for the joint, since every row of every combo refers to the same point.
+        var (jointLabel, jointStory) = LookupPointLabel(joint);
 
         var rows = new List<ReactionRowDto>();
         // A null or empty list means every response combo, which does not include plain load
@@ -117,8 +122,8 @@
                 // moments use momentF the same way.
                 rows.Add(new ReactionRowDto
                 {
-                    Story = "",
-                    Label = joint,
+                    Story = jointStory,
+                    Label = jointLabel,
                     UniqueName = joint,
                     OutputCase = lcNames[i],
                     CaseType = "",
@@ -171,12 +176,7 @@
                 var pt = pointNames[i];
                 if (!storyAtLocal.TryGetValue(pt, out var lbl))
                 {
-                    var label = "";
-                    var story = "";
-                    try { _model.PointObj.GetLabelFromName(pt, ref label, ref story); } catch { }
-                    // A blank label falls back to the point name and a null story becomes empty;
-                    // if the lookup throws, both stay empty, so Label equals the unique name.
-                    lbl = (string.IsNullOrWhiteSpace(label) ? pt : label, story ?? "");
+                    lbl = LookupPointLabel(pt);
                     storyAtLocal[pt] = lbl;
                 }
                 rows.Add(new ReactionRowDto
@@ -286,6 +286,16 @@
         };
     }
 
+    // Looks up a point's label and story. A blank label falls back to the point name and a null
+    // story becomes empty; if the lookup throws, both stay empty, so Label equals the unique name.
+    private (string Label, string Story) LookupPointLabel(string pointName)
+    {
+        var label = "";
+        var story = "";
+        try { _model.PointObj.GetLabelFromName(pointName, ref label, ref story); } catch { }
+        return (string.IsNullOrWhiteSpace(label) ? pointName : label, story ?? "");
+    }
+
     private string? TryGetModelPath()
     {
         try
